MarketDataModel sets aside room for a total value and a security id, but code outside the class can neither set nor read them. A feed that supplies these figures has nowhere to put them, and a consumer always gets an instrument's snapshot without them. Please make both values settable and readable, like the other quote fields. XML written with XmlSerializer for a snapshot where neither has been given must look the same as today, because stored or exchanged quotes may depend on that form. A snapshot that does carry them should keep them through an XML round trip.

MarketDataModel declares `_totalValue` and `_sec_id` as private fields beside ones such as `_net_price_change` and `_sem_symbol`, yet neither has a public way in or out. Volume, ClosingPrice and Symbol each have a property over their field; these two do not. They stay at their defaults, zero and null, for the life of every instance built in the ordinary way. The need is plain from the declarations: somebody intended a snapshot to hold these values, and the last step was never taken.

The direct answer is a property for each, written as the neighbouring ones are. I name them `TotalValue` and `Sec_id`, following how the existing names relate to their fields: `_volume` gives Volume, while underscored names such as `_sell_qty` keep their underscores. I could compute a total from Volume and LTP instead, but that would be wrong for most of a trading day, since LTP is only the latest price and the volume builds up at many prices. The field exists to hold a supplied figure, so the property should simply store it.

The less obvious part is serialization. XmlSerializer works from public properties, so a new public double is written for every instance, zero included. DashBoardData exposes a MarketDataModel through its EQ property, so if that type is written as XML, which I would still have to check, each quote in it would gain an element nobody asked for. Marking the properties as ignored would avoid that, but it would also silently lose the values when someone does set them, which defeats the purpose.

The ShouldSerialize naming convention fits between those two. XmlSerializer looks for a public parameterless method with that prefix and the property name, and omits the member when it returns false. `ShouldSerializeTotalValue` returns true for anything other than zero, and `ShouldSerializeSec_id` returns true for anything other than null. XmlSerializer already omits a null string, so the second matters mainly for other serializers that honour the same convention but would write an explicit null.

Take a snapshot with Volume 10000, LTP 150 and a traded total of 1500000.5. Today the total cannot be assigned at all, because no member accepts it, and the XML has no trace of it. With the property in place, setting `TotalValue` to 1500000.5 stores it, the check returns true, and the XML carries a `TotalValue` element with that number. If the same snapshot is built without touching either new property, the checks return false and the XML has the same elements as now. Reading such XML leaves the fields at zero and null.

Zero deserves a thought. An explicit zero and a total that was never supplied look the same, and both are left out. On reading back, the field starts at zero, so no value is lost; only the distinction between the two is, and a plain double never had it. A nullable type would express that difference, but it would change the field's type, and with it any field-based serialized form, for little gain. For `Sec_id` an empty string is not null, so it is written and comes back as an empty string.

Two things remain for callers to know. A serializer that reads public properties and ignores the convention will start to show both members even at their defaults, so any such use should be checked. Also, `Sec_id` and ScripDetail are independent: setting one does not update the other. I put that in a comment on the field, and note on `_totalValue` that, as a double, it does not share the int ceiling that applies to Volume. The header comment lists what the model carries, so it needs to mention the additions too.

A test should pin down three cases. A snapshot with neither value set should serialize through XmlSerializer without a `TotalValue` or `Sec_id` element. One with both set should round-trip with equal values. One with an empty `Sec_id` should come back empty and not null. A total above 2147483647 makes a good sample figure, since it also shows that the value is not squeezed through an int.

@@ -1,6 +1,7 @@
 /*
- * Holds market snapshot data for one scrip. MarketDataModel carries LTP, LTT, volume, buy and sell
- * quantities and prices, net change, closing price and symbol. MarketModelWidget keeps a reduced
+ * Holds market snapshot data for one scrip. MarketDataModel carries LTP, LTT, volume, total value,
+ * buy and sell quantities and prices, net change, closing price, Sec_id and symbol. XmlSerializer
+ * leaves out TotalValue and Sec_id while they are unset. MarketModelWidget keeps a reduced
  * set: scrip, LTP, change and time. Both link to their instrument through a ScripKeyModel
  * reference, and every property passes straight through to one field.
  */
@@ -22,6 +23,10 @@
         /// conversion.
         /// </summary>
         int _volume;
+        /// <summary>
+        /// Supplied by the caller, not worked out from Volume and LTP. As a double it is not capped
+        /// at int.MaxValue the way Volume is.
+        /// </summary>
         double _totalValue;
         ScripKeyModel _scripDetail;
         double _net_price_change;
@@ -29,6 +34,9 @@
         double _buy_price;
         int _sell_qty;
         double _sell_price;
+        /// <summary>
+        /// Independent of _scripDetail: setting one does not update the other.
+        /// </summary>
         string _sec_id;
         string _sem_symbol;
         double _closing_price;
@@ -47,6 +55,19 @@
         {
             get { return _volume; }
             set { _volume = value; }
+        }
+        public double TotalValue
+        {
+            get { return _totalValue; }
+            set { _totalValue = value; }
+        }
+        /// <summary>
+        /// Found by name by XmlSerializer. A zero total is left out of the XML and reads back as
+        /// zero, so snapshots without a total keep their earlier form.
+        /// </summary>
+        public bool ShouldSerializeTotalValue()
+        {
+            return _totalValue != 0;
         }
         public double ClosingPrice
         {
@@ -84,6 +105,19 @@
         {
             get { return _sell_qty; }
             set { _sell_qty = value; }
+        }
+        public string Sec_id
+        {
+            get { return _sec_id; }
+            set { _sec_id = value; }
+        }
+        /// <summary>
+        /// Same purpose as ShouldSerializeTotalValue. Only null counts as unset; an empty string is
+        /// still written.
+        /// </summary>
+        public bool ShouldSerializeSec_id()
+        {
+            return _sec_id != null;
         }
         /// <summary>
         /// Symbol is backed by _sem_symbol, so the serialized name depends on whether the
